The basket count and the fixed money amount can reach an order as a different number from the one on screen. A count of 12.9 trades as 12, and a count too large for an int throws. In the money field, a misplaced thousands separator is ignored, so "1,5" is taken as 15 where the dot is the decimal sign, and not-a-number or infinity symbols pass as amounts. Entries like these, and amounts too large to be real money, should read as 0, as unreadable money text already does. Ordinary entries, including "1,000,000", must keep their value.

Two inputs decide how much a basket order trades: the number of baskets in seBasketVolume and the money amount in teMoney. Both properties convert what the editor holds into a number without asking whether the conversion kept its meaning. For order size that is the wrong trade-off, because a number that is slightly off looks perfectly normal further down the line.

TgtBasketVolume is a bare cast from decimal to int. The cast truncates toward zero, so 12.9 on screen becomes 12 in the order and nobody is told. The same cast throws OverflowException once the value leaves the int range, so 3000000000 raises an exception from what looks like a simple property read. One kind of bad entry is quietly altered and the other blows up, and neither is a sensible answer to a typing slip.

TgtFixMoney has a subtler problem. It calls the double.TryParse overload that takes only text, and that overload allows thousands separators without checking where they stand. In a culture with a dot for decimals and a comma for groups, "1,5" parses successfully as 15 and "1000,5" as 10005. Someone who hits the comma instead of the dot gets ten times the money they meant. The failure path gives 0, but this never reaches the failure path, because the parse counts as a success.

Parsing to double brings a second hole. A double can hold not-a-number and the infinities, and the parser accepts the culture's symbols for them. A not-a-number result is nasty because every ordered comparison with it is false, so a later check such as "amount is at most zero" would let it through. The money field has no use for any of these values.

What I need is a single rule for both inputs: either the entry is taken as typed, or it reads as 0. The money property already has half of that rule, since text such as "abc" yields 0 today. Zero is also not new for the count, because 0.9 truncates to 0 under the present cast. Whatever consumes these properties therefore already has to cope with 0. I still want to check that the order path probably refuses it, but I am not introducing a value it has never met.

For the count I consider rounding and clamping and reject both. Rounding 12.9 to 13 is still a number the user did not enter, and it errs toward trading more. Clamping 3000000000 to int.MaxValue would turn a slip into the largest order the type can express. Throwing for fractions as well would be consistent, but a property that is read while somebody is still typing is a poor place for it. So the getter reads the decimal once, compares it with its truncated self, checks it against int.MinValue and int.MaxValue, and only then casts.

Comparing with decimal.Truncate has a pleasant property: decimal equality ignores trailing zeros. A spin value of 12.00 equals 12 and still comes back as 12, so an editor that displays decimals does not suddenly start giving 0 for whole counts. The int limits themselves stay valid, since the comparisons reject only values strictly beyond them.

For money I parse to decimal and convert to double at the end. Decimal has no not-a-number and no infinity, so those symbols fail to parse instead of needing a test of their own. I pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, which are the defaults of the text-only overload used now. Surrounding spaces, a sign, an exponent and the culture's own decimal separator are therefore still understood. The alternative of keeping double and adding IsNaN and IsInfinity checks would work too, but it leaves the door open by default and closes it by hand.

The separators need more care. Dropping AllowThousands would be the shortest fix for "1,5", but it would also turn "1,000,000" into 0, and that is a perfectly good way to write a large amount. A regular expression would have to hard-code a separator and a group size that the culture already defines. Instead I let the culture judge: after parsing, I format the whole part back with "N0" and require it to equal what was typed before the decimal separator. This check runs only when the text contains a group separator, so plain digits never go through it.

Take the money entry "1,5" with a dot as decimal sign. Under the present lines TryParse succeeds, money is 15, and the property returns 15. Under the new lines the parse also gives 15, but the whole part formats back as "15", which differs from "1,5", so the property returns 0. For "1,000.5" the present result is 1000.5; the new code compares the typed "1,000" with the formatted "1,000", finds them equal, and returns 1000.5 again.

A sign would upset that comparison, because formatting a positive number never writes a plus, and how a negative number is written depends on a culture setting. I strip the matching sign from the typed text and format the absolute value, so "+1,000" and "-1,000" keep the results they have now. Whether a negative amount or count makes sense is a separate question. It is not misread, so I leave its value alone.

A few unusual entries do change on purpose. Grouping by four digits, as in "1,0000", reads as 0 unless the culture groups that way, since nothing distinguishes it from a slip. A leading zero in front of a group, or an exponent after grouped digits, falls to the same comparison. Amounts beyond the range of decimal, roughly 7.9 followed by 28 zeros, also fail to parse and give 0. I accept all of these, because 0 is easy to notice while a wrong magnitude is not.

Both properties are private and keep their names and types, and the module controllers that construct the control only hand it a layout manager, so nothing changes for them. The comments do have to follow. The one on seBasketVolume says that fractions are truncated, the summary above TgtBasketVolume promises the overflow exception, and the one on teMoney speaks of parsing as a double. The file header already claims that values match the screen, so it is a good place to state the rule about 0.

Tests should pin the count at 12, 12.00, 12.9, int.MaxValue and one above it, expecting 12, 12, 0, the limit itself and 0. For money, with the culture fixed to one using a dot, I want "1000.5", "1,000,000", "+1,000", "1,5", "1000,5", "abc" and the culture's not-a-number symbol. The first three keep their amounts and the rest give 0. One more case under a culture with a decimal comma, where "1,5" must give 1.5, guards against somebody hard-coding the separators later.

@@ -2,12 +2,14 @@
  * Holds the state and control references of a credit basket trading user control, and turns the
  * current editor selections into typed order parameters through read-only properties. Each
  * property reads its editor on every access, so its value matches what is on screen at that moment
- * and nothing is cached. Direction, price type, order policy and order type use a combo's
+ * and nothing is cached. A basket count or money amount that cannot be taken as typed reads as 0,
+ * never as some other number. Direction, price type, order policy and order type use a combo's
  * SelectedIndex as a position in a lookup table. Two of these choices depend on other inputs: the
  * price table follows the resolved direction, and the policy table follows the basket name.
  * Boolean flags, a thread reference and three timers hold the control's refresh state.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Jallazo.BizAdapter;
@@ -231,7 +233,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lciShareholders;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         /// <summary>
-        /// TgtBasketVolume reads this as an int, which truncates any fraction.
+        /// TgtBasketVolume reads this as an int. A value with a fraction, or one outside the int
+        /// range, reads as 0 there.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit seBasketVolume;
         private DevExpress.XtraLayout.LayoutControlItem lciBasketVol;
@@ -241,7 +244,8 @@
         private DevExpress.XtraEditors.SpinEdit seRatio;
         private DevExpress.XtraLayout.LayoutControlItem lciRatio;
         /// <summary>
-        /// Free text that TgtFixMoney parses as a double, giving 0 when parsing fails.
+        /// Free text that TgtFixMoney parses as an amount, giving 0 when parsing fails or when the
+        /// thousands separators are misplaced.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit teMoney;
         private DevExpress.XtraLayout.SimpleLabelItem sliPercent;
@@ -541,12 +545,27 @@
         }
 
         /// <summary>
-        /// The explicit decimal-to-int cast truncates toward zero, so 12.9 becomes 12, and a value
-        /// outside the int range throws OverflowException.
+        /// Returns the basket count only when it is a whole number within the int range. Anything
+        /// else, such as 12.9 or 3000000000, reads as 0, so the count is never quietly turned into
+        /// a different one.
         /// </summary>
         private int TgtBasketVolume
         {
-            get { return (int)seBasketVolume.Value; }
+            get
+            {
+                decimal volume = seBasketVolume.Value;
+                // Decimal equality ignores trailing zeros, so 12.00 still counts as whole.
+                if (volume != decimal.Truncate(volume))
+                {
+                    return 0;
+                }
+                // The cast below would throw OverflowException for these values.
+                if (volume < int.MinValue || volume > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)volume;
+            }
         }
 
         /// <summary>
@@ -560,19 +579,62 @@
         }
 
         /// <summary>
-        /// Parses the free-text money field using the current culture's number format.
+        /// Parses the free-text money field using the current culture's number format. Text that
+        /// is not a plain, correctly grouped amount yields 0, the same as a typed 0.
         /// </summary>
         private double TgtFixMoney
         {
             get
             {
-                double money = 0d;
-                // The result of TryParse is ignored. On failure TryParse sets money to 0, so empty
-                // or non-numeric text such as "abc" yields 0, the same as a typed 0. Under a
-                // culture with a dot decimal separator, "1000.5" yields 1000.5.
-                double.TryParse(teMoney.Text, out money);
-                return money;
-            }
+                decimal money;
+                // Under a culture with a dot decimal separator, "1000.5" and "1,000.5" both yield
+                // 1000.5, while "abc" and "1,5" yield 0.
+                if (!TryReadAmount(teMoney.Text, CultureInfo.CurrentCulture, out money))
+                {
+                    return 0d;
+                }
+                return (double)money;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount as decimal, which has no not-a-number or infinite values, so the
+        /// culture's symbols for those fail to parse.
+        /// </summary>
+        private static bool TryReadAmount(string text, CultureInfo culture, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, culture, out amount))
+            {
+                return false;
+            }
+            return HasRegularGroups(text, amount, culture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Checks that thousands separators stand where the culture puts them. The parser accepts
+        /// them anywhere before the decimal separator, so it reads "1,5" as 15.
+        /// </summary>
+        private static bool HasRegularGroups(string text, decimal amount, NumberFormatInfo format)
+        {
+            if (text.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            string whole = text.Trim();
+            int point = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                whole = whole.Substring(0, point);
+            }
+            // The sign is left out on both sides, because "N0" never writes a plus.
+            string sign = amount < 0m ? format.NegativeSign : format.PositiveSign;
+            if (whole.StartsWith(sign, StringComparison.Ordinal))
+            {
+                whole = whole.Substring(sign.Length);
+            }
+            return whole == decimal.Truncate(Math.Abs(amount)).ToString("N0", format);
         }
 
         /// <summary>
